The bevel and overlay header buttons each use their own choice of presets, and the button order does not follow the list order. Today those choices are buried in long branches that repeat the group and every button id, so checking or changing which preset a button applies means reading a whole method, and a slip is easy to miss. We want each of these two headers to state its five picks in one short, readable place, in button order. Every button must keep applying exactly the preset it applies now, and unknown or missing ids must behave as before.

The bevel and overlay headers are the two in this family whose picks are a matter of design rather than of counting. The comment at the top of the file says so itself: the other headers use items 0 to 4 in order, while these two use their own. For bevel the five buttons ask for items 0, 5, 1, 2 and 4; for overlay they ask for 6, 9, 3, 0 and 7. Those ten numbers are the only real information in the two methods, and they are the hardest thing to see.

The cause is the shape of the code. Both methods start groupIndex and itemIndex at -1 and then switch on the id, and each case sets groupIndex to 0, sets itemIndex to its number and breaks. The group assignment is the same in all ten cases, and the ids are the same five strings in both methods. The one varying value per case sits in the middle of text that never varies, and the preset name sits above it in a comment.

That matters because the order is deliberately irregular. In a header that counts 0, 1, 2, 3, 4 a wrong number stands out. In a header that goes 0, 5, 1, 2, 4 nothing looks wrong whatever is written there, so the only safeguard is being able to compare name and number quickly. The existing code already feels the strain: it carries extra comments at the second bevel button and the first overlay button purely to warn that button order and list order differ.

I want each of the two classes to hold a small table of item indexes in button order, with the preset name beside each number, and the base class to hold the button ids once together with the lookup from id to table entry. Both classes already derive from ShapeEffectZoneHeaderActor, so that is the natural home for the shared part, and no new type is needed. The methods then shrink to finding the item, deriving the group and asking the helper.

I consider moving the helper call into the base as well, so that a subclass would only supply a table and a list. I decide against it here. The call takes a ParameterType member, and the last statement of each method, which names the list that is read, is already clear. Keeping that statement where it is means the lookup deals only in strings and integers, and the choice of list stays next to the header it belongs to.

Another option is a dictionary from id to item in each class. That would repeat the five ids in every table, which is part of what I am trying to get rid of, and it would bring a trap: looking up a null key in a Dictionary throws, whereas a switch on a null string simply matches no case. A plain loop comparing strings with == has the same tolerance as the switch, so a null id compares unequal to all five entries and falls out at the end.

Composing the id from a prefix and a number, or parsing the trailing digit, would be shorter still. I prefer the ids written out in full. Someone searching for IDC_Effect3 should land on this code, and parsing would raise questions about inputs such as a two-digit suffix that the present exact matches never have to answer.

Take the second bevel button. With IDC_Effect2 the present switch sets groupIndex to 0 and itemIndex to 5, and the helper is asked for group 0, item 5 of ShapeBevelTopList. With the table, the loop matches at position 1, reads 5 from the second entry, and since 5 is not negative the group becomes 0. The request is the same pair against the same list.

The fourth overlay button is the more delicate example, because its item is 0. Today IDC_Effect4 gives group 0, item 0. Under the new lookup it matches at position 3 and returns 0, and the group test has to treat that as a hit. So the condition is strictly less than zero: 0 yields group 0, and only -1 yields group -1. Writing it as less than or equal would quietly send that button, and the first bevel button too, to the helper with group -1.

For an id outside the five, say IDC_Effect6, the present code leaves both variables at -1 and still calls the helper. I keep that: the lookup returns -1, the group follows it to -1, and the call goes ahead with both. It might look tidier to return null early, but what the helper does with -1 is its own business and probably something to check before changing it, and nothing about making the picks readable calls for a different outcome. The comment above the overlay return, which says an unmatched id still asks for group -1, item -1, therefore remains true. Comparison stays exact and case sensitive in both forms.

A table tied to positions has one new obligation: it needs an entry for each button id. If someone shortens a table, the lookup would index past its end for the last button and throw. I could bound the loop by the shorter of the two arrays, but that would turn a mistake in the source into a button that silently asks for nothing sensible. I would rather state in the lookup's comment that the table holds one item per button and let a short table fail visibly the first time that button is used.

The headers that count straight through 0 to 4 stay as they are. Their numbers follow from the button order, so a table would tell the reader little, and the need here is specifically about the irregular picks. I also know that the text shadow, text reflection and text glow headers derive from the corresponding shape headers; since none of those parents is bevel or overlay, and the hook they inherit keeps its signature, they carry on unchanged. The lookup is a protected static addition to the base, so it asks nothing of any subclass.

On comments, the summary above the bevel method lists items 0, 5, 1, 2 and 4 and notes that item 3 is never requested, which still holds. The Korean preset names move into the tables beside their numbers, because they are what makes the tables checkable. The two example remarks about order lose their purpose once all five numbers stand together. The description at the top of the file should mention that these two headers keep tables and that the base does the lookup.

A test should pin down the full mapping rather than the mechanism: for each of the two headers, the five ids must reach the helper with group 0 and the item sequences 0, 5, 1, 2, 4 and 6, 9, 3, 0, 7, against ShapeBevelTopList and ShapeFillOverlayList respectively. It should also cover a null id and an unknown id, both expecting -1 and -1 without an exception. The items equal to 0 deserve explicit assertions on the group, as that is where a careless condition would show. How easily the frame and its helper can be substituted in a test still has to be checked; failing that, a small subclass can exercise the lookup on its own.

@@ -4,7 +4,8 @@
  * one when the hook returns null; on success it returns focus to the main view. Each subclass maps
  * IDC_Effect1 to IDC_Effect5 to group 0 and an item index, then asks the frame's UI helper for the
  * matching set from its own effect list. Shadow, reflection, glow, soft edge and 3D rotation use
- * items 0 to 4 in order; bevel and overlay use their own picks.
+ * items 0 to 4 in order; bevel and overlay each keep a table of their own picks in button order,
+ * which the base looks up by button id.
  */
 namespace Hcl.Actor.Shape
 {
@@ -54,6 +55,27 @@
             return executed;
         }
 
+        // Ids of the header buttons, in button order.
+        private static readonly string[] EffectButtonIds =
+        {
+            "IDC_Effect1", "IDC_Effect2", "IDC_Effect3", "IDC_Effect4", "IDC_Effect5"
+        };
+
+        /// <summary>
+        /// Looks up the item picked for a button id. The table holds one item per button, in the
+        /// order of EffectButtonIds. A null id or one outside the header buttons gives -1.
+        /// </summary>
+        protected static int FindButtonItem(string id, int[] buttonItems)
+        {
+            for (int i = 0; i < EffectButtonIds.Length; i++)
+            {
+                if (EffectButtonIds[i] == id)
+                    return buttonItems[i];
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// Default hook with no preset; subclasses override it to turn a button id into a set.
         /// </summary>
@@ -270,6 +292,16 @@
     /// </summary>
     internal class ShapeBevelZoneHeaderActor : ShapeEffectZoneHeaderActor
     {
+        // Items of group 0 in ShapeBevelTopList, in button order.
+        private static readonly int[] ButtonItems =
+        {
+            0,  // 각지게
+            5,  // 좁게 원형
+            1,  // 둥글게
+            2,  // 볼록하게
+            4   // 볼록하게 이음매
+        };
+
         /// <summary>
         /// Bevel header that reads ShapeBevelTopList with a mapping out of button order:
         /// IDC_Effect1 to IDC_Effect5 give items 0, 5, 1, 2 and 4 of group 0, so item 3 is never
@@ -285,89 +317,60 @@
             if (uiHelper == null)
                 return null;
 
+            // Item 0 is a valid pick; only an unmatched id (-1) leaves the group at -1 as well.
+            int itemIndex = FindButtonItem(id, ButtonItems);
+            int groupIndex = itemIndex < 0 ? -1 : 0;
+
+            // All five buttons read the top bevel list; nothing here touches ShapeBevelBottomList.
+            return uiHelper.GetParameterSet(ParameterType.ShapeBevelTopList, groupIndex, itemIndex);
+        }
+    }
+
+    /// <summary>
+    /// 도형 3차원회전 추가 버튼 구현부
+    /// </summary>
+    internal class ShapeRotation3DZoneHeaderActor : ShapeEffectZoneHeaderActor
+    {
+        /// <summary>
+        /// 3D rotation header with the same items 0 to 4 mapping, resolved against
+        /// ShapeRotation3DList; a missing frame or helper returns null.
+        /// </summary>
+        protected override TalretecParameterSet GetParameterSet(string id)
+        {
+            HclFrame frame = HclApp.Instance.Current;
+            if (frame == null)
+                return null;
+
+            UIHelper uiHelper = frame.GetUIHelper();
+            if (uiHelper == null)
+                return null;
+
             int groupIndex = -1;
             int itemIndex = -1;
             switch (id)
             {
-                // 각지게
                 case "IDC_Effect1":
                     groupIndex = 0;
                     itemIndex = 0;
                     break;
-                // 좁게 원형
                 case "IDC_Effect2":
                     groupIndex = 0;
-                    // Worked case: IDC_Effect2 asks for item 5, while the next button,
-                    // IDC_Effect3, asks for item 1.
-                    itemIndex = 5;
-                    break;
-                // 둥글게
+                    itemIndex = 1;
+                    break;
                 case "IDC_Effect3":
                     groupIndex = 0;
-                    itemIndex = 1;
-                    break;
-                // 볼록하게
+                    itemIndex = 2;
+                    break;
                 case "IDC_Effect4":
                     groupIndex = 0;
-                    itemIndex = 2;
-                    break;
-                // 볼록하게 이음매
+                    itemIndex = 3;
+                    break;
                 case "IDC_Effect5":
                     groupIndex = 0;
                     itemIndex = 4;
                     break;
             }
 
-            // All five buttons read the top bevel list; nothing here touches ShapeBevelBottomList.
-            return uiHelper.GetParameterSet(ParameterType.ShapeBevelTopList, groupIndex, itemIndex);
-        }
-    }
-
-    /// <summary>
-    /// 도형 3차원회전 추가 버튼 구현부
-    /// </summary>
-    internal class ShapeRotation3DZoneHeaderActor : ShapeEffectZoneHeaderActor
-    {
-        /// <summary>
-        /// 3D rotation header with the same items 0 to 4 mapping, resolved against
-        /// ShapeRotation3DList; a missing frame or helper returns null.
-        /// </summary>
-        protected override TalretecParameterSet GetParameterSet(string id)
-        {
-            HclFrame frame = HclApp.Instance.Current;
-            if (frame == null)
-                return null;
-
-            UIHelper uiHelper = frame.GetUIHelper();
-            if (uiHelper == null)
-                return null;
-
-            int groupIndex = -1;
-            int itemIndex = -1;
-            switch (id)
-            {
-                case "IDC_Effect1":
-                    groupIndex = 0;
-                    itemIndex = 0;
-                    break;
-                case "IDC_Effect2":
-                    groupIndex = 0;
-                    itemIndex = 1;
-                    break;
-                case "IDC_Effect3":
-                    groupIndex = 0;
-                    itemIndex = 2;
-                    break;
-                case "IDC_Effect4":
-                    groupIndex = 0;
-                    itemIndex = 3;
-                    break;
-                case "IDC_Effect5":
-                    groupIndex = 0;
-                    itemIndex = 4;
-                    break;
-            }
-
             return uiHelper.GetParameterSet(ParameterType.ShapeRotation3DList, groupIndex, itemIndex);
         }
     }
@@ -377,6 +380,16 @@
     /// </summary>
     internal class ShapeFillOverlayZoneHeaderActor : ShapeEffectZoneHeaderActor
     {
+        // Items of group 0 in ShapeFillOverlayList, in button order.
+        private static readonly int[] ButtonItems =
+        {
+            6,  // 루미네센트
+            9,  // 분필로 쓴
+            3,  // 은폐한
+            0,  // 노트북 메모
+            7   // 영사
+        };
+
         /// <summary>
         /// Overlay header mapping IDC_Effect1 to IDC_Effect5 to items 6, 9, 3, 0 and 7 of group 0
         /// in ShapeFillOverlayList.
@@ -391,38 +404,8 @@
             if (uiHelper == null)
                 return null;
 
-            int groupIndex = -1;
-            int itemIndex = -1;
-            switch (id)
-            {
-                // 루미네센트
-                case "IDC_Effect1":
-                    groupIndex = 0;
-                    // Example: the first button requests item 6 and the fourth requests item 0, so
-                    // button order and list order differ.
-                    itemIndex = 6;
-                    break;
-                // 분필로 쓴
-                case "IDC_Effect2":
-                    groupIndex = 0;
-                    itemIndex = 9;
-                    break;
-                // 은폐한
-                case "IDC_Effect3":
-                    groupIndex = 0;
-                    itemIndex = 3;
-                    break;
-                // 노트북 메모
-                case "IDC_Effect4":
-                    groupIndex = 0;
-                    itemIndex = 0;
-                    break;
-                // 영사
-                case "IDC_Effect5":
-                    groupIndex = 0;
-                    itemIndex = 7;
-                    break;
-            }
+            int itemIndex = FindButtonItem(id, ButtonItems);
+            int groupIndex = itemIndex < 0 ? -1 : 0;
 
             // An unmatched id still asks for group -1, item -1.
             return uiHelper.GetParameterSet(ParameterType.ShapeFillOverlayList, groupIndex, itemIndex);
